The round trip recorded for a pong only rejects timestamps that lie ahead of the local clock. Any pong whose echoed timestamp is far in the past is still turned into a round trip and passed to the ping tracker. This includes a pong that arrives very late on the unreliable channel and one carrying a timestamp from another machine's clock. Such values are huge, and converting them to whole milliseconds can overflow. Only pongs within a plausible round-trip window should be recorded; anything older should be ignored so the displayed ping stays meaningful.

Today the pong branch of `OnHandleMessage` subtracts the echoed `TimestampTicks` from `Stopwatch.GetTimestamp()`. It returns early when the difference is negative. Otherwise it converts the difference to milliseconds with `elapsedTicks * 1000.0 / Stopwatch.Frequency`, rounds it and casts it to `int` before calling `PingTracker.RecordModulePong`. The only guard is the lower bound. There is no upper bound at all.

That gap matters because the timestamp is just a number carried in the message. Stopwatch timestamps count from an arbitrary per-machine origin, usually close to boot time. If a pong ever carries a timestamp that did not come from this machine's Stopwatch, the difference is simply the gap between two unrelated clocks. The same happens when a pong is answered on behalf of a ping that someone else sent, or when a test or peer builds a `PingData` with a default zero timestamp. Roughly half of such cases pass the negative check. A pong that is legitimately ours but arrives very late on the unreliable channel is also recorded as if it were current. Neither kind of value is a useful ping.

Here is a concrete example at a Frequency of 10,000,000. Suppose the local timestamp is 5,000,000,000,000 and a pong echoes 1,000,000,000,000. The difference is 4,000,000,000,000 ticks, so the current code records 400,000,000 ms. With larger gaps it gets worse. Past about 21,474,836,470,000 ticks the millisecond value exceeds `int.MaxValue`, 2,147,483,647. The unchecked cast of an out-of-range double to `int` then does not produce a meaningful number. A normal pong is unaffected: 450,000 ticks still gives 45 ms.

I want a single, explicit acceptance window. A round trip counts only if it is between zero and a fixed maximum. I choose ten seconds for that maximum. It is far above any realistic network round trip, but well short of the gaps that two unrelated Stopwatch origins typically produce. It also keeps every accepted value comfortably inside `int`, so the cast can no longer overflow. The limit lives in a private constant on the handler, `MaxRoundTripMs`. Nothing outside the handler needs it, and the message format stays untouched.

I check the limit in ticks rather than in milliseconds. That way the comparison happens before any floating-point conversion. The bound is `Stopwatch.Frequency * MaxRoundTripMs / 1000`. I multiply before dividing because a Frequency that is not a multiple of 1000 would otherwise lose precision in the integer division. Overflow in that product is not a concern, since even a Frequency of 1,000,000,000 times 10,000 stays far below `long.MaxValue`. In the example above the bound is 100,000,000 ticks. The 4,000,000,000,000-tick pong is dropped, while the 450,000-tick pong passes and still records 45 ms.

I considered a different fix: having the pong say who the original pinger was, so a machine could reject pongs that are not answers to its own pings. That would change the serialized layout, and `GetSize` is pinned at 10 bytes, so peers running the current mod would no longer understand each other. A window check on the receiving side catches the same garbage without touching the wire format. It also handles the stale-pong case, which an originator field would not.

To keep the pong branch readable, I move the conversion into a small private static helper, `TryGetRoundTripMs`. It returns false for a negative difference and for one beyond the window. Otherwise it outputs the rounded milliseconds. The pong branch then just returns when the helper fails and records the value when it succeeds. Recording still uses `data.SenderSmallId` exactly as before, and the ping branch with its reply routing does not change. The existing inline comment about the tick conversion says the negative case is dropped "above". That stops being the whole story, so I rewrite it to explain that the limit is checked in ticks so the cast cannot overflow. The file header also gains a sentence saying that late or future-dated pongs are dropped.

For edge cases, an elapsed value exactly equal to the bound is still accepted, since the comparison is strictly greater-than. An elapsed value of zero is accepted and records 0 ms, as before. A timestamp of zero yields an elapsed value equal to the current Stopwatch reading. On any machine that has been running longer than ten seconds, that is now dropped instead of recorded as a very large number. That is a behaviour change, and it is intended. Callers such as `PingTracker`, which sends pings with `RelayModule` on the unreliable channel, keep compiling and sending the same messages. A harness that builds pongs by hand now gets a recorded value only if its timestamp is within ten seconds of the current Stopwatch reading.

A test should pin down four things. A pong whose timestamp is a few hundred thousand ticks old is recorded with the expected millisecond value. A pong whose timestamp is in the future is ignored. A pong whose timestamp is more than ten seconds old, such as a zero timestamp, is ignored rather than recorded. A timestamp just inside the window is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Measures round-trip time with a module message that carries a Stopwatch timestamp. A ping is
  * echoed back as a pong with the same timestamp. When the pong returns, the elapsed time is
- * measured on the sender's own clock and handed to PingTracker.
+ * measured on the sender's own clock and handed to PingTracker. A pong whose timestamp lies ahead
+ * of the local clock, or more than MaxRoundTripMs behind it, is dropped instead of recorded.
  */
 using LabFusion.SDK.Modules;
 using LabFusion.Network;
@@ -33,6 +34,12 @@
 
     public sealed class PingMessageHandler : ModuleMessageHandler
     {
+        /// <summary>
+        /// Longest round trip that is still accepted. A pong older than this is stale, and a
+        /// timestamp that did not come from this machine's Stopwatch usually lands far outside it.
+        /// </summary>
+        private const int MaxRoundTripMs = 10000;
+
         protected override void OnHandleMessage(ReceivedMessage received)
         {
             var data = received.ReadData<PingData>();
@@ -65,13 +72,43 @@
             }
             else // It's a Pong
             {
-                long elapsedTicks = Stopwatch.GetTimestamp() - data.TimestampTicks;
-                if (elapsedTicks < 0) return;
-                // Converts ticks to milliseconds; at a Frequency of 10,000,000, 450,000 ticks is
-                // 45 ms. A negative difference is dropped above.
-                double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
-                PingTracker.RecordModulePong(data.SenderSmallId, (int)Math.Round(elapsedMs));
+                if (!TryGetRoundTripMs(data.TimestampTicks, out int roundTripMs))
+                {
+                    return;
+                }
+
+                PingTracker.RecordModulePong(data.SenderSmallId, roundTripMs);
             }
+        }
+
+        /// <summary>
+        /// Turns the timestamp echoed in a pong into a round trip in milliseconds. Returns false
+        /// when the timestamp lies in the future or further back than MaxRoundTripMs, which happens
+        /// for a late pong or for one carrying another machine's timestamp.
+        /// </summary>
+        private static bool TryGetRoundTripMs(long timestampTicks, out int roundTripMs)
+        {
+            roundTripMs = 0;
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - timestampTicks;
+            if (elapsedTicks < 0)
+            {
+                return false;
+            }
+
+            // The limit is checked in ticks, before any conversion, so the cast below can never
+            // overflow. At a Frequency of 10,000,000 the limit is 100,000,000 ticks.
+            long maxTicks = Stopwatch.Frequency * MaxRoundTripMs / 1000;
+            if (elapsedTicks > maxTicks)
+            {
+                return false;
+            }
+
+            // Converts ticks to milliseconds; at a Frequency of 10,000,000, 450,000 ticks is
+            // 45 ms.
+            double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            roundTripMs = (int)Math.Round(elapsedMs);
+            return true;
         }
     }
 }
